The before/after slider ignores which finger is dragging. Every move reads the position of whatever finger is first in the touch event. If a second finger touches the photos, or the first finger lifts while another stays down, the divider jumps between fingers. The handler also does nothing when the gesture ends or is cancelled. The divider should follow only the finger that started the drag. Other fingers should be ignored, and the drag should end cleanly when that finger lifts or the system cancels the gesture, so the comparison never flickers.

`OnTouch` switches on `e.ActionMasked` and handles only `Down` and `Move`. Both cases call `MoveDivider((int)e.GetX())`. The parameterless `GetX()` returns the coordinate of pointer index 0, whichever finger that happens to be in the current event. No case handles `PointerDown`, `PointerUp`, `Up` or `Cancel`. Those fall through the switch, and the method still returns true.

With one finger this works. Once a second finger is involved it breaks. Pointer indices are positions in the event's pointer list, not stable identities. If the user rests a thumb on the photo and then drags with a finger, index 0 stays the thumb, so the divider stays under the thumb while the dragging finger does nothing. If the user starts with one finger, adds a second, and lifts the first, Android re-indexes the pointers. The remaining finger becomes index 0, and on the next `Move` the divider snaps across to it. On a small comparison view this shows up as the before/after split jumping back and forth, which is exactly what the control must not do.

The fix is to tie the drag to a pointer id rather than an index. On `Down`, the handler records `e.GetPointerId(0)` in a new field and moves the divider to `e.GetX(0)`. On `Move`, it looks that id up with `FindPointerIndex`. It reads the x of that index only, and skips the event if the id is no longer present. A private sentinel of -1 marks "no drag under way". I define it in the class instead of relying on a platform constant, because the `MotionEvent` one probably only exists on newer API levels.

I have to decide what happens when the owning finger lifts while others stay down. The common hand-over pattern adopts one of the remaining fingers as the new owner. That reintroduces the very jump this change is meant to remove, because the divider would move to that finger's position on its next move. So on `PointerUp`, if `e.GetPointerId(e.ActionIndex)` equals the owning id, the drag simply ends. The divider stays where the first finger left it, and later moves are ignored until a fresh `Down` starts a new gesture. `Up` and `Cancel` also reset the owner. A cancelled gesture, for example when a scrolling parent steals the touch, then does not leave a stale id behind. A stale id is harmless with this lookup anyway, since `FindPointerIndex` returns a negative index for an unknown id. Resetting keeps the state honest.

Here are two examples with a container 720 wide. First finger down at 500, second finger down at 100, both move slightly, first finger lifts, second moves to 120. Today the divider goes to 500 on `Down` and follows index 0 (still the first finger) while both are down. After the lift, index 0 is the second finger, so the divider jumps to 120: before side 120, after side 600. With the new lines the divider follows only the first finger, stops at its last position near 500 when it lifts, and ignores the move to 120. Second example: a thumb already resting at 50 and a finger dragging from 400 to 600. Today every `Move` reads the thumb at index 0, so the divider sits at 50 and the drag is dead. With the new lines the thumb's own `Down` owns the gesture. The dragging finger arrives as a `PointerDown` and is ignored. The divider stays with the thumb instead of being driven by whichever pointer happens to be index 0. This behaviour is predictable, and it matches the rule that the first finger owns the drag.

The tracking call also moves inside the guarded path. It fires only after the divider has actually followed the owning finger, not on any stray `Move`. In a normal single-finger drag the first `Move` still records "event11" once per `EventTracking_Captured` cycle, exactly as before, so nothing reported to the tracker changes for ordinary use.

Edge cases: `MoveDivider` itself is untouched. It still clamps to `0..Width` and still gives the before side `divider` and the after side `width - divider`. If a `Move` arrives without a preceding `Down`, the sentinel check skips it instead of moving the divider to some arbitrary pointer. `GetX(int)` throws for an invalid index, but the index is checked for being negative first, and the existing catch still logs anything unexpected through `ErrorHandling.LogError`. Because the new `case` labels declare a local `pointerIndex` in the `Move` section only, it does not clash with the other sections of the switch.

Nothing about construction changes. Both fragments keep building the handler with the same seven arguments and registering it as a touch listener, and `OnTouch` still returns true for every event, so the container keeps receiving the whole gesture. The class summary currently says a drag moves the divider "to the finger". I tighten it to say the finger that started the drag, and add that further fingers are ignored and the drag ends when that finger lifts or the gesture is cancelled.

A test should pin down several behaviours with synthetic `MotionEvent`s on a container of known width. A single-finger drag still gives the widths from the documented example (500 gives 500 and 220). A second pointer moving far away leaves the divider under the first. Lifting the first pointer while the second keeps moving freezes the divider. A `Cancel` followed by `Move` events does nothing until the next `Down`.

@@ -7,9 +7,10 @@
 namespace EldaVio.Activities
 {
 	/// <summary>
-	/// Before/after divider. A drag on the container moves the divider to the finger: the before
-	/// side holds the part left of it and the after side the part right of it, while both photos
-	/// keep the container's width and stay where they are on screen.
+	/// Before/after divider. A drag on the container moves the divider to the finger that started
+	/// the drag: the before side holds the part left of it and the after side the part right of it,
+	/// while both photos keep the container's width and stay where they are on screen. Further
+	/// fingers are ignored, and the drag ends when the first finger lifts or the gesture is cancelled.
 	/// </summary>
 	class ImageSliderHandler : Java.Lang.Object, View.IOnTouchListener
 	{
@@ -23,6 +24,12 @@
 		/// "beforeafter" for the before/after library, whose first drag per patient is tracked.
 		/// </summary>
 		string _key;
+		/// <summary>
+		/// Pointer id of the finger that owns the drag, or NoPointer when no drag is under way.
+		/// </summary>
+		int _activePointerId = NoPointer;
+
+		const int NoPointer = -1;
 
 		public ImageSliderHandler(ViewGroup container, ViewGroup beforeside, ViewGroup afterside, ViewGroup beforephoto, ViewGroup afterphoto, Context context, string key)
 		{
@@ -42,17 +49,35 @@
 				switch (e.ActionMasked)
 				{
 					case MotionEventActions.Down:
-						MoveDivider((int)e.GetX());
+						_activePointerId = e.GetPointerId(0);
+						MoveDivider((int)e.GetX(0));
 						break;
 
 					case MotionEventActions.Move:
-						MoveDivider((int)e.GetX());
+						if (_activePointerId == NoPointer)
+							break;
+
+						int pointerIndex = e.FindPointerIndex(_activePointerId);
+						if (pointerIndex < 0)
+							break;
+
+						MoveDivider((int)e.GetX(pointerIndex));
 
 						if (_key == "beforeafter" && !FrameworkModel.EventTracking_Captured)
 						{
 							Common.Tracker.AddEventItem(Common.DeviceName, "event11", FrameworkModel.BandMessage, "", "", "", Common.TrackerPageSelected, "");
 							FrameworkModel.EventTracking_Captured = true;
 						}
+						break;
+
+					case MotionEventActions.PointerUp:
+						if (e.GetPointerId(e.ActionIndex) == _activePointerId)
+							_activePointerId = NoPointer;
+						break;
+
+					case MotionEventActions.Up:
+					case MotionEventActions.Cancel:
+						_activePointerId = NoPointer;
 						break;
 				}
 			}
